Button params passed to the awaking error window still hold that window's own click handler after it closes. Opening another window with the same params then loses the caller's callback. Once the window has closed, the params should carry their original callback, so they can be reused safely.

InitWithParam stores the caller's onClicked in _onButton1Clicked and writes OnButton1Click into the very Button.Params object the caller supplied. PostClose clears the stored callback but never undoes that write, so the caller's object is left pointing at a window that has closed.

Take params whose onClicked is a callback A. Under the present lines, the first window leaves onClicked as its own OnButton1Click. A second window opened with those params stores the first window's handler as if it were the caller's callback, and a click there hands that stale handler on in place of A. With the new lines, PostClose sets onClicked back to A, so the second window stores A and treats it exactly as the first did. Params that arrive with a null onClicked likewise get null back.

Giving the dialog a copy of the params would avoid the write altogether, but it would mean copying every member of Button.Params by hand and keeping that list in step with the type. Restoring right after the dialog is set up is risky, because the button probably reads onClicked only when it is clicked. Closing is the safe moment. I do it before _onButton1Clicked is cleared, since the value is needed, and before base.PostClose, which may run code that opens the next window.

One case needs care: a second window may wrap the same params while the first is still open. If the first then closed and restored unconditionally, the second window's handler would be overwritten and its button would no longer go through its own close. So I restore only when onClicked is still this window's handler. A window without a button, or one that closes without params, skips the step. A test should open and close with one params object, check that onClicked equals A again, then repeat with two overlapping windows closed newest first. It still has to be checked that a callback reopening the window with the same params runs no earlier than PostClose.

@@ -51,7 +51,7 @@
 		if (this.sceneParams.buttonParams1 != null) {
 			// Keep the caller's callback and substitute OnButton1Click, so a click closes the
 			// window and the callback is handed over as the close action instead of running
-			// directly.
+			// directly. The params belong to the caller, so PostClose puts the callback back.
 			_onButton1Clicked = this.sceneParams.buttonParams1.onClicked;
 			this.sceneParams.buttonParams1.onClicked = OnButton1Click;
 			buttonParams.Add (this.sceneParams.buttonParams1);
@@ -69,6 +69,18 @@
 	#region Abstract
 	protected override void PostClose ()
 	{
+		// Give the caller's button params their own callback back, so the same params can open
+		// another window. If a newer window has wrapped them since, leave its handler in place,
+		// or its button would stop closing it.
+		SceneParams closedParams = this.sceneParams;
+		if (closedParams != null && closedParams.buttonParams1 != null) {
+			Button.Params button1 = closedParams.buttonParams1;
+			System.Action ownHandler = OnButton1Click;
+			if (button1.onClicked == ownHandler) {
+				button1.onClicked = _onButton1Clicked;
+			}
+		}
+		
 		// Drop the stored callback so the closed window no longer holds it.
 		_onButton1Clicked = null;
 
